When a start point has partners in only one direction and no top-left point closes the shape, the bottom-right search silently drops the partner. The two-sided case still records its three points in the same situation, so a confirmed right or bottom side is lost without a sign. Callers should be able to ask for such two-point finds to be kept, with the open slots marked as None. This must be opt-in: existing calls must compile unchanged and get the same combinations in the same order. The exception trace should go on naming the routine by its full signature.

The search treats an unclosed shape in two different ways, depending on how many directions have partners. The comment in the upward-only branch says it outright: unlike the two-sided case, an empty candidate list adds nothing, so a lone vertical partner is never recorded on its own. The leftward-only branch carries the matching remark for a lone horizontal partner. So the gap is known and described, but a caller has no way to ask for anything else.

The cause is plain in the shape of the code. In both one-sided branches, the only thing that follows the null check on helpLeftList is a loop over that list. When it is empty the loop body never runs, AddToResultList is never reached for that partner, and the partner disappears. Nothing in the result distinguishes a start point without any partner from one that has a perfectly good partner but no closing point.

That distinction matters to whoever evaluates the combinations. A start point with a partner above it fixes the right side of a shape, and one with a partner to its left fixes the bottom side. That is less than three points, but it is still information, and the search has already done the work of finding it. I want it to be obtainable without forcing it on anyone.

Forcing it would be wrong. The search is called once per anchor point in a loop with five arguments, and the list it fills is shared across those calls. If lone partners suddenly appeared there, every later step would receive extra, weaker entries. I therefore add a trailing parameter, keepLonePartners, that defaults to false. The five-argument call keeps compiling and takes the same path as before.

I considered a second method that returns only the lone partners. It would have to repeat both partner searches and the top-left search just to find out which partners stay open, and then the two copies would have to be kept in step. The place where the partner is dropped already knows everything needed, so a condition there is the smaller and safer choice. I also considered recording lone partners only when no other partner of the same start point gets closed. That needs bookkeeping across the whole loop, and it makes the outcome for one partner depend on its neighbours. The two-sided case is described per combination, so I keep the decision per partner.

The check sits directly before the existing loop in each one-sided branch and asks for both keepLonePartners and helpLeftList.Count <= 0. With an empty list the loop after it does nothing, and with a filled list the check does nothing, so each partner gets either its closed combinations or the single open one, never both. The order also stays natural: an open entry lands exactly where that partner's combinations would have gone.

The slot order needs some care, because it tells the reader of a combination which side is known. AddToResultList takes the top-left candidate, the vertical partner, the horizontal partner and then the start point. I put this in one small helper, AddLonePartner_bottom_right, which receives the direction the partner was found in. For NextPartnerType.Top the partner goes into the second slot, otherwise into the third, and both remaining corners are filled with placeholders. I reuse NextPartnerType rather than a bare boolean because the call then reads as what it means.

The helper creates two separate placeholder points. The upward-only loop already creates a new placeholder for each combination rather than sharing one, and I follow that within a single combination too. If later code ever writes to one of the placeholder corners, the other must not change with it.

Take a start point S with one Corner_top_right partner V above it, nothing to its left, and no top-left point. Under the present lines helpLeftList.Count is 0, the loop runs zero times, and resultList comes back with no new entry. With the option left at false the result is the same. With it set to true, the helper passes on one combination with the slots None, V, None, S.

Now take S with nothing above it and two partners to the left: H1, for which one top-left point T is found, and H2, for which none is found. Today the only combination handed on is T, None, H1, S, and H2 vanishes. With the option on, that first combination is unchanged and is followed by None, None, H2, S. The mixed case is worth having in mind, because it shows that the option works partner by partner and that a closed shape next door does not suppress the open one.

Two situations stay outside the option on purpose. If neither direction has a partner, nothing is added, as the comment above the three cases already promises, since a start point alone describes no side. If both directions have partners, the three known points are already recorded when no closing point is found, so there is nothing left to rescue. I note next to the case overview that the setting matters only in the one-sided branches, so nobody looks for it elsewhere.

The null contract is untouched. The new check comes after the null test on helpLeftList, so an aborted search still returns null before anything is added for that partner. The summary already says that entries added before such an abort stay in resultList, and that now applies to lone partners from earlier passes as well. I see no reason to treat them differently from other entries.

What I still have to check is how AddToResultList deals with two None slots in one combination. It already receives combinations with one, so it probably skips placeholders when it applies minDistCombination, but a comparison that quietly relies on at least three real points would only show up now. The same goes for anything that evaluates the combinations later, which is one more reason for the default of false. The trace text in the catch block spells out the parameter types, so it gains a bool at the end; otherwise it would name a signature that no longer exists. That is the one difference an existing caller could observe, and only when an exception occurs.

Tests should pin the default first: for a lone vertical and a lone horizontal partner without a closing point, a five-argument call adds nothing. With the option on, the same inputs should give one combination each, with the partner in the second slot in one case and in the third in the other, and None in both open slots. The mixed case with H1 and H2 should give two combinations in that order. Finally, a start point with partners in both directions should give identical results with the option on and off.

@@ -4,7 +4,9 @@
  * found, it works out which anchor types may close the shape at the top-left and searches for
  * them. Every found combination, with None-typed placeholders filling any slot that has no
  * partner, goes through AddToResultList into the caller's shared result list. A null from any
- * search aborts the whole call with null.
+ * search aborts the whole call with null. On request, a partner that was found in one direction
+ * only is kept as well when nothing closes the shape at the top-left; its two open slots then
+ * hold placeholders.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,17 @@
         /// in resultList. minDistCombination is only passed on to AddToResultList, and
         /// thresholdOffset only to SearchNextAnchorPoint.
         /// </summary>
-        private static AnchorPointCombinationList SearchConnectedAnchorPointReferences_bottom_right(ref AnchorPointCombinationList resultList, AnchorPointList anchorpointlist, AnchorPoint anchorpoint, double minDistCombination, double thresholdOffset)
+        /// <remarks>
+        /// keepLonePartners decides what happens to a partner when partners exist in one direction
+        /// only and the search for a top-left point finds nothing. By default such a partner is
+        /// dropped. When the option is set, the start point and the partner are passed to
+        /// AddToResultList with None-typed placeholders in the other two slots.
+        /// The decision is made for each partner separately, so closed and open combinations of
+        /// the same start point can stand next to each other in resultList.
+        /// The option has no effect when partners exist in both directions, because their
+        /// combinations are passed on in any case, or when the start point has no partner at all.
+        /// </remarks>
+        private static AnchorPointCombinationList SearchConnectedAnchorPointReferences_bottom_right(ref AnchorPointCombinationList resultList, AnchorPointList anchorpointlist, AnchorPoint anchorpoint, double minDistCombination, double thresholdOffset, bool keepLonePartners = false)
         {
             // These four lists are filled by the searches below. helpTopList only ever holds the
             // start point, and helpLeftList receives the candidates for the top-left slot.
@@ -80,7 +92,8 @@
 
                 // Three cases are handled. If partners exist both to the left and above, or only
                 // in one direction, combinations are built. If neither direction has a partner,
-                // nothing is added and resultList comes back unchanged.
+                // nothing is added and resultList comes back unchanged. keepLonePartners matters
+                // only in the two one-sided branches.
                 if (coincidencesVertical.Count > 0 && coincidencesHorizontal.Count > 0)
                 {
                     for (int iVert = 0; iVert < coincidencesVertical.Count; iVert++)
@@ -184,8 +197,17 @@
                             return null;
                         }
 
-                        // Unlike the two-sided case, an empty candidate list adds nothing, so a
-                        // lone vertical partner is never recorded on its own.
+                        // Unlike the two-sided case, an empty candidate list adds nothing by
+                        // default. A lone vertical partner is recorded on its own only when the
+                        // caller asks for it.
+                        if (keepLonePartners && helpLeftList.Count <= 0)
+                        {
+                            // The top-left and the bottom-left slot both stay open.
+                            AddLonePartner_bottom_right(ref resultList, coincidencesVertical[iVert], NextPartnerType.Top, helpTopList[0], minDistCombination);
+                        }
+
+                        // With an empty candidate list this loop does nothing, so a partner never
+                        // gets an open combination in addition to closed ones.
                         for (int iLeft = 0; iLeft < helpLeftList.Count; iLeft++)
                         {
                             // A new placeholder is created for each combination rather than shared
@@ -232,8 +254,15 @@
                             return null;
                         }
 
-                        // An empty candidate list adds nothing here either, so a lone horizontal
-                        // partner is not recorded.
+                        // An empty candidate list adds nothing by default here either. A lone
+                        // horizontal partner is recorded only when the caller asks for it.
+                        if (keepLonePartners && helpLeftList.Count <= 0)
+                        {
+                            // The top-left and the top-right slot both stay open.
+                            AddLonePartner_bottom_right(ref resultList, coincidencesHorizontal[iHor], NextPartnerType.Left, helpTopList[0], minDistCombination);
+                        }
+
+                        // As above, this loop does nothing when the candidate list is empty.
                         for (int iLeft = 0; iLeft < helpLeftList.Count; iLeft++)
                         {                            
                             dummyAP = new AnchorPoint();
@@ -249,12 +278,37 @@
             {
                 // The exception is traced with the method signature, then rethrown with its stack
                 // intact. Any entries already added to resultList remain there.
-                safeTrace("SearchConnectedAnchorPointReferences_bottom_right(ref AnchorPointCombinationList, AnchorPointList, AnchorPoint, double, double)", "exception occurs\r\n" + exc.ToString());
+                safeTrace("SearchConnectedAnchorPointReferences_bottom_right(ref AnchorPointCombinationList, AnchorPointList, AnchorPoint, double, double, bool)", "exception occurs\r\n" + exc.ToString());
                 throw;
             }
             // The returned list is the same instance as the ref parameter, including entries the
             // caller had before this call.
             return resultList;
         }
+
+        /// <summary>
+        /// Passes a combination to AddToResultList that consists of the start point at the
+        /// bottom-right and a single partner. direction is the direction in which the partner was
+        /// found from the start point: Top puts it into the vertical slot, and any other value
+        /// into the horizontal slot. The two remaining slots receive None-typed placeholders.
+        /// </summary>
+        private static void AddLonePartner_bottom_right(ref AnchorPointCombinationList resultList, AnchorPoint partner, NextPartnerType direction, AnchorPoint startpoint, double minDistCombination)
+        {
+            // Each open slot gets its own placeholder, so the two corners never share an instance.
+            AnchorPoint dummyTopLeft = new AnchorPoint();
+            dummyTopLeft.AnchorPointType = AnchorPointDetection.AnchorPointType.None;
+            AnchorPoint dummyPartner = new AnchorPoint();
+            dummyPartner.AnchorPointType = AnchorPointDetection.AnchorPointType.None;
+
+            // Slot order: top-left, vertical partner, horizontal partner, start point.
+            if (direction == NextPartnerType.Top)
+            {
+                AddToResultList(ref resultList, dummyTopLeft, partner, dummyPartner, startpoint, minDistCombination);
+            }
+            else
+            {
+                AddToResultList(ref resultList, dummyTopLeft, dummyPartner, partner, startpoint, minDistCombination);
+            }
+        }
     }
 }
